Catalog records report the outcome of insert, update and delete only as true or false, and the three calls behave differently on failure. An SQLite execution error during insert is quietly turned into false, but the same error during update or delete escapes as an exception. When false comes back, nothing says why. An insert that adds no row still overwrites the record's id with whatever row id the connection last produced. All three calls should treat SQLite errors the same way. After a false result, a readable reason should be available through a `lastError` property. A failed insert should leave the id untouched.

The base class gives each catalog record three exec methods that run the subclass's SQL on a command the caller passes in and return a bool. Their failure paths do not match. `execInsert` wraps the whole run in a try and catches `SqliteExecutionException`, so an SQLite error becomes false. `execUpdate` and `execDelete` call `cmd.ExecuteNonQuery()` with no try at all, so the same kind of error leaves those methods as an exception. The catalog code calls all three as `if (!calObject.execInsert(command))`, `if( !calObject.execUpdate(command) )` and `if (!calObject.execDelete(command))`. It is plainly written to expect false, not an exception. An update that breaks a constraint therefore skips whatever handling that `if` guards.

The second gap is that false carries no reason. A delete of a row that is already gone, an insert that adds nothing, and an SQLite error during insert all look identical to the caller. The insert path discards the exception object completely. The header comment says the methods report the outcome as a bool, and that is all a caller can learn today.

The third problem is inside `execInsert`. It computes `rc = (cmd.ExecuteNonQuery() > 0)` and then sets `id = cmd.LastInsertRowID()` unconditionally before returning `rc`. When the statement runs but affects no rows, for example an insert that a conflict clause turns into a no-op, `rc` is false. The id is still replaced by the connection's last insert row id, which belongs to some earlier insert. The doc comment says only that the id changes on success and stays unchanged after an execution error. The zero-row case quietly breaks the spirit of that promise.

I want one place that runs the command and turns an SQLite execution error into false. All three methods would share it. It is a private `runNonQuery(SqliteCommand cmd, out int rows)` that runs whatever text is already in `cmd.CommandText`. On success it hands back the affected row count. On `SqliteExecutionException` it stores the table name and the exception message in a new private field, sets `rows` to -1 and returns false. The field is exposed read-only as `lastError`. Each exec method clears it on entry, so a stale reason from an earlier call never sits next to a fresh success.

The alternative the code itself suggests is simply copying the try/catch from `execInsert` into the other two methods. That fixes the exception leak but still throws away the message. It also leaves three copies of the same handling to drift apart again. Having the exec methods throw a richer exception instead would break every caller that tests the bool. So I keep the bool as the primary result and put the reason on the object.

Each method also gets a plain reason for the non-exception failures it already recognises. `execInsert` treats zero or fewer rows as failure, as `> 0` did before. It now records that the insert added no row and returns before touching the id. `LastInsertRowID()` is only read on the success path, still straight after the insert, as the existing comment requires.

`execUpdate` keeps its rules exactly. Empty update SQL is success without running anything, zero affected rows is success, and only a negative count is failure. That negative case now gets a message naming the id. I keep the order of setting `cmd.CommandText = updateSql()` and testing `cmd.CommandText.Length`, so the command text after an empty update is the same as before.

`execDelete` keeps its rule that it must remove at least one row. Zero rows now records that no row was deleted for that id. Its comment explaining the contrast with `execUpdate` stays true and moves with the code.

Two examples show the difference. Take a delete of a record whose row is already gone. Today `ExecuteNonQuery()` gives 0, `0 > 0` is false, and the caller gets false and nothing else. With the new lines the result is still false. `lastError` is the value of `table()` followed by ": no row with id 7 to delete" when `m_id` is 7. Now take an update whose SQL hits a constraint violation. Today `SqliteExecutionException` propagates out of `execUpdate`. With the new lines `execUpdate` returns false, and `lastError` holds `table()`, a colon and the SQLite message.

Callers will notice three things. `execUpdate` and `execDelete` no longer throw `SqliteExecutionException`; they return false. Exceptions of other types still propagate from all three methods, because only that type is caught, as before. A zero-row insert no longer changes `id`. And there is a new public `lastError` property. No signature changes, and `deleteRelations`, `needsUpdate`, `idColumn` and `normalize` stay as they are. Subclasses probably do not need to change, since they only supply SQL. If a subclass overrides `deleteRelations` and runs its own statements, it does not feed `lastError`. That is acceptable because the property documents only the three exec methods. I also update the header comment and the doc comment of `execInsert` so they describe the new behaviour. `execUpdate` gets a short doc comment about errors.

One edge case is a zero-row insert: `rc` was false before as well, so the return value does not change; only the id overwrite disappears. Another is the empty-SQL paths of update and delete. They clear `lastError` and return true, so a caller never sees an old message after a no-op success. `runNonQuery` sets `rows` on every path, which the `out` rules require anyway. The -1 on the error path is never compared by the callers, because they return as soon as the helper gives false.

A test should pin down several points. An insert that adds no row leaves `id` at its previous value and sets `lastError`. A successful insert clears `lastError` and sets `id` to the new row id. An update that raises an SQLite error returns false instead of throwing, with `lastError` containing the table name. An update affecting zero rows still returns true with `lastError` null. A delete of a missing row returns false with the "no row" reason. Finally, a success following a failure on the same object resets `lastError` to null.

@@ -1,7 +1,8 @@
 /*
  * Base type for catalog records stored in SQLite tables. Each subclass supplies its own table name
  * and its insert, update, delete and lookup SQL. The exec methods run that SQL on a command the
- * caller provides and report the outcome as a bool.
+ * caller provides and report the outcome as a bool. When one of them gives false, lastError
+ * says why; it is cleared at the start of every exec call.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public abstract class CalObject
     {
         protected long m_id;
+        private string m_lastError;
 
         public abstract string table();
         protected abstract string insertSql();
@@ -37,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Why the last execInsert, execUpdate or execDelete on this object gave false. Null when
+        /// that call succeeded or no exec call has run yet.
+        /// </summary>
+        public string lastError
+        {
+            get {
+                return m_lastError;
+            }
+        }
+
         public string idColumn()
         {
             return "id";
@@ -57,46 +70,79 @@
         }
 
         /// <summary>
-        /// On success the new row id replaces id. An SQLite execution error is swallowed and gives
-        /// false, and id is then left unchanged.
+        /// Runs the text already set on cmd and gives the affected row count in rows. An SQLite
+        /// execution error is swallowed: it gives false, rows is -1 and the reason is kept in
+        /// lastError.
+        /// </summary>
+        private bool runNonQuery(SqliteCommand cmd, out int rows)
+        {
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (SqliteExecutionException e)
+            {
+                m_lastError = table() + ": " + e.Message;
+                rows = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On success the new row id replaces id. An SQLite execution error, or an insert that
+        /// adds no row, gives false; id is then left unchanged and lastError says why.
         /// </summary>
         public bool execInsert(SqliteCommand cmd)
         {
+            m_lastError = null;
             cmd.CommandText = insertSql();
-            try
+            int rows;
+            if (!runNonQuery(cmd, out rows)) return false;
+            if (rows <= 0)
             {
-                bool rc = (cmd.ExecuteNonQuery() > 0);
-                // This reads the row id through the same command, so it must come straight after
-                // the insert it belongs to.
-                id = cmd.LastInsertRowID();
-                return rc;
+                m_lastError = table() + ": insert added no row";
+                return false;
             }
-            catch (SqliteExecutionException)
-            {
-            }
-            return false;
+            // This reads the row id through the same command, so it must come straight after
+            // the insert it belongs to.
+            id = cmd.LastInsertRowID();
+            return true;
         }
 
+        /// <summary>
+        /// An SQLite execution error gives false with the reason in lastError.
+        /// </summary>
         public bool execUpdate(SqliteCommand cmd)
         {
+            m_lastError = null;
             cmd.CommandText = updateSql();
             // Empty update SQL means there is nothing to write and counts as success. Zero
             // affected rows also counts as success here.
-            if (cmd.CommandText.Length > 0)
+            if (cmd.CommandText.Length == 0) return true;
+            int rows;
+            if (!runNonQuery(cmd, out rows)) return false;
+            if (rows < 0)
             {
-                if (cmd.ExecuteNonQuery() < 0)  return false;
+                m_lastError = table() + ": update of id " + m_id + " failed";
+                return false;
             }
             return true;
         }
 
         public bool execDelete(SqliteCommand cmd)
         {
+            m_lastError = null;
             cmd.CommandText = deleteSql();
-            if (cmd.CommandText.Length > 0)
+            if (cmd.CommandText.Length == 0) return true;
+            int rows;
+            if (!runNonQuery(cmd, out rows)) return false;
+            // Unlike execUpdate, a delete must remove at least one row to succeed, so deleting
+            // a row that is already gone gives false.
+            if (rows <= 0)
             {
-                // Unlike execUpdate, a delete must remove at least one row to succeed, so deleting
-                // a row that is already gone gives false.
-                return (cmd.ExecuteNonQuery() > 0);
+                m_lastError = table() + ": no row with id " + m_id + " to delete";
+                return false;
             }
             return true;
         }
